The parameter API can only read a table for one id at a time. A client that wants to compare tool offsets, work coordinates, macros, tool data, Siemens tool data or pockets across several ids has to send one GET per id and match up the answers itself. Let a client ask for any of these six tables for several ids in a single GET, using a comma-separated `ids` query value on the table's path without the id, and get back each id's table keyed by id. A malformed list should give a 400. Single-id reads stay unchanged, and presets are out of scope.

Every table read I am concerned with has the same shape: a GET whose template ends in {id}, an int id parameter, and a single call to the matching method on services. GetWorkCoordData, for instance, takes one id and returns one WorkCoordDataOutput. Nothing in that shape lets a caller name a second id, so looking at two ids side by side costs two round trips, and the client has to remember which answer belongs to which request.

The need is therefore at the HTTP edge and not in the services. The services already know how to produce a table for one id, and the controller only has to accept several ids and repeat that call. I keep to the service methods that are already called here, because widening the service interface would spread the work into other files for no gain that I can establish from this controller.

For the address, I use the table's path with the id segment dropped, so api/parameter/workcoord?ids=1,2 sits next to api/parameter/workcoord/1. An extra literal segment such as a word after the table name would be a poor choice: it would occupy the very position where {id} stands, and the {id} template carries no integer constraint, so both templates would match the same URL. Dropping the segment makes the two templates differ in length, and they cannot compete.

The ids arrive as one string rather than as an integer array bound by the framework. With an array, a bad element is reported through model state, and I would have to check that state in each action or risk reading an id the caller never wrote. Splitting the string myself keeps the rule in one place, ParseIds, and makes the outcome for bad input readable from the code.

ParseIds splits on commas and runs int.TryParse on each piece with NumberStyles.Integer and the invariant culture. Spaces around a number are accepted, and so is a leading sign. I do not reject negative numbers, since the single-id actions declare a plain int and apply no range check of their own; whether an id makes sense stays a question for the service.

Any piece that does not parse raises HttpResponseException with BadRequest. The whole list is parsed before the first service call, so a typo in the last position does not cost several table reads first. An empty value needs no separate branch: a null or empty string splits into one empty piece, which fails to parse and gives the same 400. A request that leaves out ids altogether probably never reaches the action, because the parameter has no default and the framework looks for a match on it.

Take ids=3,5,3 on the offset path. Under the present lines the offset template wants an id segment after the table name, so that request has no read to land on and the client must send one GET for 3 and another for 5. Under the new lines ParseIds yields 3 and 5, ReadEach awaits GetToolOffsetData for 3 and then for 5, and the answer holds two entries, keyed 3 and 5. The repeated 3 is read only once.

Now take ids=3,x on the same path. The piece 3 parses, x does not, and the request ends with a 400 before any offset table is read. The value 3,,5 ends the same way because of the empty piece in the middle. I prefer that to skipping the gap silently, since a hole in the list more likely means a client bug than an intention, and a quiet skip would return fewer tables than the caller thinks it asked for.

The return type is a Dictionary from int to the table's existing output type. A bare list would force the client to rely on position, which breaks down as soon as repeated ids are collapsed. A dedicated wrapper class would add a model only to carry an id beside a table. In JSON the keys come out as text, which is normal for object properties and easy to look up from a script, and each value is the same output type that the single-id read declares.

The reads run one after another. Starting them all at once with Task.WhenAll would be quicker for long lists, but it would have several calls in flight on the one services object within a request, and whether that object tolerates this still has to be checked. Sequential awaiting makes no such assumption, and it still saves the client the extra round trips. If the services turn out to be safe for concurrent use, only the loop in ReadEach has to change.

Macros are the exception to the shared helper, because GetMacroData returns a MacroDataOutput directly and not a task. I could wrap the call in a completed task to force it through ReadEach, or push it onto another thread, but the first only disguises a blocking call and the second spends a pool thread to no benefit on the server. A plain ToDictionary over the parsed ids is honest about what happens, namely that the request thread waits for every table in turn, and the comment on that action says so.

A failure in one read deserves a thought. If a service call throws for the second id, the exception leaves the action and the client gets no partial answer. I leave it that way, because catching it would mean inventing an error entry inside the dictionary, and the output types probably already have their own way to carry an error that a service wants to report normally. A caller who needs the tables independently can still use the single-id reads.

Two smaller things go along with this. ParseIds and ReadEach have to be private, since a public method on a controller can be taken for an action. The description at the top of the file also needs to mention the new form of read, including why presets are left out: their read depends on a name as well as an id, and one name applied to several ids is a question of meaning that I do not want to settle here. The writes and exports keep their present routes and bodies.

Tests should pin down the parsing first, through any one action with a stubbed services object: 3,5,3 gives exactly the keys 3 and 5 with one service call each, a list with spaces gives the same as one without, and 3,x, 3,,5 and an empty value each give a 400 with no service call at all. Then one case per table should confirm that its path without an id reaches the right service method, with the macro case covering the synchronous branch. A routing test that api/parameter/tool/3 still reaches GetToolData guards the existing reads.

@@ -3,8 +3,15 @@
  * macros, tool data, Siemens tool edges, pockets and presets. For most tables one route template
  * serves both verbs, with GET reading and POST writing, plus a separate export POST. Each action
  * forwards its route values and body to the injected services. Reads and exports are mostly
- * awaited, while writes run synchronously.
+ * awaited, while writes run synchronously. Every table except presets can also be read for several
+ * ids in one GET: the template without {id} takes a comma-separated ids query value and answers
+ * with a map from each id to its table. Presets are left out because their read also needs a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WebAccessCNC.Models;
@@ -18,6 +25,47 @@
         {
         }
 
+        /// <summary>
+        /// Turns a comma-separated ids value into numbers, in the order given and without repeats.
+        /// An empty value, or any piece that is not a whole number, ends the request with a 400
+        /// before a table is read.
+        /// </summary>
+        private static List<int> ParseIds(string ids) {
+            var result = new List<int>();
+            foreach (var part in (ids ?? string.Empty).Split(',')) {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+                if (!result.Contains(id)) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one table per id and returns the tables keyed by id. The reads run one after
+        /// another, so the services never get overlapping calls from a single request.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> ReadEach<T>(string ids, Func<int, Task<T>> read) {
+            var tables = new Dictionary<int, T>();
+            foreach (var id in ParseIds(ids)) {
+                tables[id] = await read(id);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Reads the offset tables of several ids, for example api/parameter/offset?ids=1,2 gives
+        /// a map with the keys 1 and 2.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/offset")]
+        public async Task<Dictionary<int, OffsetDataOutput>> GetToolOffsetDataList([FromUri] string ids) {
+            return await ReadEach(ids, id => services.GetToolOffsetData(id));
+        }
+
         [HttpGet]
         [Route("api/parameter/offset/{id}")]
         public async Task<OffsetDataOutput> GetToolOffsetData(int id) {
@@ -43,6 +91,14 @@
         public async Task<WorkCoordDataOutput> GetWorkCoordData(int id) {
             return await services.GetWorkCoordData(id);
         }
+        /// <summary>
+        /// Reads the work coordinates of several ids, keyed by id.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/workcoord")]
+        public async Task<Dictionary<int, WorkCoordDataOutput>> GetWorkCoordDataList([FromUri] string ids) {
+            return await ReadEach(ids, id => services.GetWorkCoordData(id));
+        }
         [HttpPost]
         [Route("api/parameter/workcoord/{id}")]
         public SetWorkCoordSingleOutput SetWorkCoordData(int id, [FromBody] SetWorkCoordSingleInput input) {
@@ -63,6 +119,15 @@
         public MacroDataOutput GetMacroData(int id) {
             return services.GetMacroData(id);
         }
+        /// <summary>
+        /// Reads the macros of several ids, keyed by id. The service call is synchronous, so the
+        /// request thread waits for every table in turn.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/macro")]
+        public Dictionary<int, MacroDataOutput> GetMacroDataList([FromUri] string ids) {
+            return ParseIds(ids).ToDictionary(id => id, id => services.GetMacroData(id));
+        }
         [HttpPost]
         [Route("api/parameter/macro/{id}")]
         public SetMacroOutput SetMacroData(int id, [FromBody] SetMacroInput input) {
@@ -79,6 +144,14 @@
         public async Task<ToolDataOutput> GetToolData(int id) {
             return await services.GetToolData(id);
         }
+        /// <summary>
+        /// Reads the tool data of several ids, keyed by id.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/tool")]
+        public async Task<Dictionary<int, ToolDataOutput>> GetToolDataList([FromUri] string ids) {
+            return await ReadEach(ids, id => services.GetToolData(id));
+        }
         [HttpPost]
         [Route("api/parameter/tool/{id}")]
         public SetToolDataOutput SetToolData(int id, [FromBody] SetToolDataInput input) {
@@ -96,6 +169,14 @@
             return await services.GetToolDataSiemens(id);
         }
         /// <summary>
+        /// Reads the Siemens tool data of several ids, keyed by id.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/tool-siemens")]
+        public async Task<Dictionary<int, ToolDataSiemensOutput>> GetToolDataSiemensList([FromUri] string ids) {
+            return await ReadEach(ids, id => services.GetToolDataSiemens(id));
+        }
+        /// <summary>
         /// The extra {no} segment separates this from the tool list route, and the value is passed
         /// to the service as a string rather than parsed as a number.
         /// </summary>
@@ -121,6 +202,14 @@
             return await services.GetPocketData(id);
         }
         /// <summary>
+        /// Reads the pocket tables of several ids, keyed by id.
+        /// </summary>
+        [HttpGet]
+        [Route("api/parameter/pocket")]
+        public async Task<Dictionary<int, PocketDataOutput>> GetPocketDataList([FromUri] string ids) {
+            return await ReadEach(ids, id => services.GetPocketData(id));
+        }
+        /// <summary>
         /// Shares the name SetToolData with the tool write but takes a SetPocketDataInput, so the
         /// argument type picks the overload on the services, and the route separates the two over
         /// HTTP.
